A quest record holds its common and lucky rewards only as raw lists, with kinds and values matched by index. Anyone who wants to know how much of one kind a quest pays has to walk both lists in step, and must remember that a kind may be there more than once. Choosing between the common and the lucky reward is also repeated by hand in quest code.

The record should answer these questions itself: which kinds a reward contains, what each adds up to, whether it holds anything, and which reward applies. Existing fields and lists must stay as they are.

A reward today is three public lists: m_Types, m_Values and m_Items. The comment above the class says that types and values are paired by index, and that rule is all a caller has to go on. The class offers a way to read a reward from the network buffer, but no way to ask it anything. The meaning of the pairing therefore lives in whichever code happens to walk the lists.

That makes a simple question awkward. To learn how much of one kind a quest pays, a caller has to loop over m_Types, compare, and pick the number out of m_Values at the same position. Nothing in two plain lists stops the same kind from appearing twice. A caller that stops at the first match, which is the natural thing to write with IndexOf, then reports too little without any sign that something went wrong.

Choosing the reward has a similar problem on a smaller scale. The record has Reward and LuckyReward as two fields, and QuestData picks between them with the same conditional on isLucky in two places. That is harmless while it is right, but the record owns both fields and is the proper home for the choice. I add GetReward, which takes the flag and returns the matching object, so later code has one expression to use.

For the amounts I add GetTotal to CReward. It walks the pairs and sums every value whose type matches. Take m_Types holding kinds 1, 2, 1 and m_Values holding 100, 5, 50. At present a first-match lookup for kind 1 gives 100, and the other 50 is found only if the caller thinks to keep going. GetTotal gives 150 for kind 1, 5 for kind 2 and 0 for kind 3, which is not there at all.

The sum is a long although the single values are int. Two entries of 2,000,000,000 each fit in the list, but added as int in the default unchecked mode they wrap to -294,967,296. As a long the answer is 4,000,000,000. Such figures are unlikely for a quest, yet the wider type costs nothing here, and it spares callers a negative reward that would be hard to trace back to an addition.

A total alone does not say what to ask for. Something that shows a reward needs to know which kinds occur, each once, so I add GetKinds. It returns them in the order of their first appearance, which for the example above is 1 and then 2. I prefer that to sorting by the numeric value of the enum, because it follows the order already in the list. It also separates a kind listed with the value 0 from a kind that is absent, which GetTotal cannot do.

IsEmpty covers the remaining question, whether a reward holds anything. It looks at m_Types and m_Items, because a reward made only of items is still a reward. It deliberately does not look at the amounts: an entry with value 0 is an entry that was sent, and whether to hide it is a matter for display code. This helps most with LuckyReward, which is created along with the record, so a null check says nothing about whether it has content.

I considered replacing the parallel lists with one list of small type-and-value objects. That would be the tidier shape, but m_Types, m_Values and m_Items are public, and QuestData already takes a CReward and loops over m_Items directly. The paired lists are probably read the same way elsewhere. Changing their shape would break such code for no gain in what can be asked, so the lists keep their names, contents and order.

I also considered keeping a dictionary of totals beside the lists. Since the lists are public and can be changed from outside, a stored total could drift away from them. Scanning on each call always agrees with what the lists hold at that moment. Rewards are presumably short, so the scan is cheap, and so is the nested one inside GetKinds. The list GetKinds returns is new each time, so a caller may sort or trim it without touching the record.

Nothing about reading from the server changes: the new members only look at lists that are already filled, and no byte is read differently. Item rewards stay out of GetTotal and GetKinds, because they are CQuestItem objects and not numbers with a kind. The comments need a little care. The one on CReward should warn that a kind can repeat, and the two reward fields should say which is which and that the lucky one may be empty.

A test can fill the lists directly and needs no network buffer. It should pin the repeated kind (150, not 100), the absent kind (0), the order and uniqueness from GetKinds, and the sum beyond the int range. For IsEmpty it should cover a fresh reward, one with only an item, and one with a single entry of value 0; only the first is empty. Finally, GetReward should return the very same objects as the two fields, with true giving LuckyReward and false giving Reward.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A quest's static record from the quest table the server sends (QuestData.RecvQuestData).
+    /// It also answers what the quest pays, for the common and for the lucky reward.
     /// </summary>
     public class CQuestDocNew
     {
@@ -23,12 +24,24 @@
 
         /// <summary>
         /// Numerical rewards (types and values paired by index) and item rewards.
+        /// A kind can stand in the pairs more than once; GetTotal adds such entries up.
         /// </summary>
         public class CReward
         {
             public List<Quest_Reward_Type> m_Types = new List<Quest_Reward_Type>();
             public List<int> m_Values = new List<int>();
             public List<CQuestItem> m_Items = new List<CQuestItem>();
+
+            /// <summary>
+            /// True when there is neither a numerical reward nor an item.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return m_Types.Count == 0 && m_Items.Count == 0;
+                }
+            }
 
             public void doDecode(NetReadBuffer DataIn)
             {
@@ -46,10 +59,48 @@
                     m_Items.Add(item);
                 }
             }
+
+            /// <summary>
+            /// The kinds of numerical reward, each once, in the order they first appear.
+            /// </summary>
+            public List<Quest_Reward_Type> GetKinds()
+            {
+                List<Quest_Reward_Type> kinds = new List<Quest_Reward_Type>();
+                for (int i = 0; i < m_Types.Count; i++)
+                {
+                    if (!kinds.Contains(m_Types[i]))
+                    {
+                        kinds.Add(m_Types[i]);
+                    }
+                }
+                return kinds;
+            }
+
+            /// <summary>
+            /// What all entries of that kind add up to; 0 when there is none.
+            /// </summary>
+            public long GetTotal(Quest_Reward_Type eType)
+            {
+                long total = 0;
+                for (int i = 0; i < m_Types.Count; i++)
+                {
+                    if (m_Types[i] == eType)
+                    {
+                        total += m_Values[i];
+                    }
+                }
+                return total;
+            }
         }
 
         public CBaseInfo BaseInfo = new CBaseInfo();
+        /// <summary>
+        /// The common reward.
+        /// </summary>
         public CReward Reward = new CReward();
+        /// <summary>
+        /// The lucky reward; empty, not null, when the quest has none.
+        /// </summary>
         public CReward LuckyReward = new CReward();
         /// <summary>
         /// Null when the quest drives no guide step.
@@ -70,6 +121,14 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The lucky reward when isLucky is set, else the common one.
+        /// </summary>
+        public CReward GetReward(bool isLucky)
+        {
+            return isLucky ? LuckyReward : Reward;
         }
 
         /// <summary>
